Finding the render coordinate offset for a reel, a symbol cell, a pick option button, one of its check marks or a pick card means redoing arithmetic that today exists only in comments, and the reels and symbol grid count backwards. A wrong number still gives a valid-looking offset belonging to some other element. Please let callers ask for these offsets by reel, row, option, check or card number, numbered as in the constant names and pick option constants, with out-of-range numbers rejected by an exception. Existing constants must keep their values.

The coordinate constants form one long chain in which each entry is the previous one plus one. That works well when code wants a single fixed element, but reels, symbol cells, option buttons, check marks and pick cards are families that code tends to walk in a loop. For those, the class offers only the individual names and, for some, a formula written into a comment.

The symbol grid shows the cost best. Its comment says reel r, row k works out to 11 + (5 - r) * 5 + (4 - k), because the grid runs from reel 05 down to 01 and from row 04 down to 00. Anyone who needs a cell by number has to copy that expression, with both directions reversed and three literals embedded in it. If the chain ever gains an entry ahead of the grid, the 11 becomes stale in every copy, and the compiler has nothing to say about it.

The second weakness is that a wrong input never looks wrong. Take reel 1 with row -1: the formula gives 11 + 20 + 5 = 36, and the comment after the grid says QuickHits_Left is 36. Reel 3 with row 5 gives 11 + 10 - 1 = 20, which is the cell for reel 4, row 0. Both are legitimate offsets, so the likely symptom is something drawn in the wrong place rather than an error pointing at the bad number.

The other families have the same trait. Pick card n sits at COORDS_PickCard_01 + n - 1, so card 22 comes out as 62 + 21 = 83, which is the pickem info text. The option buttons are the five entries just ahead of the check marks, so they run from 41 to 45, and adding an option index of 5 to the first one gives 46, the first check mark. A fourth check on the last option would be 46 + 12 + 3 = 61, the cards shadow.

So I want the class that owns the layout to own the arithmetic too. I add five static lookups: GetReelCoord, GetSymbolCoord, GetPickOptionCoord, GetPickOptionCheckCoord and GetPickCardCoord. Each sits directly after the constants it covers, so someone who changes a run sees the code that depends on it. They are static because the class is used through its type name, and a lookup should need an instance no more than a constant does.

One alternative is a set of static arrays, say a reel by row table listing every symbol constant. That would survive any reordering inside a family, but it repeats all 25 grid names and gives readers a mutable object to share. The runs are contiguous by construction and the comments already promise the order, so arithmetic from the named ends is shorter and says the same thing. Converting the constants to a real enum is not an option, since the class is read as plain integers.

I avoid carrying the comment's literals into the code. COORDS_REEL_COUNT is COORDS_Reel1 - COORDS_Reel5 + 1, which is 10 - 6 + 1 = 5, and the row, check and card counts are taken from the two ends of their runs in the same way, giving 5, 3 and 21. Everything is then relative to named constants, so entries inserted ahead of a family move its lookup along with it. For the options I use PICK_COUNT, which already exists for that purpose.

Numbering needs a deliberate choice, because the families do not agree. Reels, checks and cards start at 1 in their names, rows start at 0, and pick options are the ONE_SPIN_1X to TWO_SPINS_2X indices, which start at 0. I follow the names rather than forcing everything to one base, so reel 4, row 4 means COORDS_Symbol_04_04. Code that loops reels from zero has to add one, and each lookup's summary states its range so that this is plain at the call.

For ordinary input the result agrees with the documented formula. Reel 4, row 4 gives 11 + 5 + 0 = 16 by the comment, and GetSymbolCoord computes COORDS_Symbol_05_04 + (5 - 4) * 5 + (5 - 1 - 4), which is also 16. Check 3 of TWO_SPINS_2X gives 46 + 4 * 3 + 3 - 1 = 60, the value the check mark comment names. GetReelCoord(5) returns 6 and GetReelCoord(1) returns 10, so the reversed order is handled in one place.

For bad input the lookups throw. Reel 1 with row -1 raises an ArgumentOutOfRangeException naming iRow, carrying the value -1 and a message that a value from 0 to 4 is expected. Returning SUBSTATE_Invalid or a bare -1 would only move the failure to whatever indexes the coordinate table, where the original number is lost. Clamping is worse, since it would quietly draw a neighbouring element, which is the very problem I am removing.

The range test is the same for every argument, so it lives in one private helper, CheckRange, taking the argument name, the value and inclusive bounds. I keep the names as string literals because I do not know which C# level the project compiles at, and that form works on any of them. The exception type needs a using directive for System. Object and Random are the usual clashes between System and UnityEngine, and nothing I add uses either.

Compatibility is simple. Every existing constant in the places I touch keeps its name and its expression, and the new count constants sit beside the chain without being links in it, so no offset shifts. CashWizardMathModel compares a reel set id with REELSET_Base, and that keeps compiling and behaving as it does. Since the lookups are methods, they cannot serve as case labels or constant initialisers; the named constants remain for that.

A few comments become false or incomplete and have to follow. The header says every member is a constant, and the class summary says the class declares only constants; both now mention the lookups. The symbol grid and check mark comments point to the lookup that performs their arithmetic, and keep their worked examples because those are still the quickest way to check the layout by eye. The pick card formula is still correct as written, so I leave it.

A test should compare lookups with named constants rather than with numbers. The corners matter most: reel 5, row 4 against COORDS_Symbol_05_04, reel 1, row 0 against COORDS_Symbol_01_00, and reel 4, row 0 next to reel 3, row 4 to pin the step between reels. Both ends of the reels, options, checks and cards deserve the same. Then one value beyond each end should throw, especially card 22, option 5, check 4 and row -1, which all resolve to some other real element under hand arithmetic.

@@ -1,18 +1,19 @@
 /*
  * Gathers the integer constants the game shares: reel set IDs, bonus trigger counts, bonus state
  * and sub-state IDs, pick option indices, symbol IDs, and offsets into render coordinate and layer
- * tables. Every member is a constant read through the type name, as CashWizardMathModel does with
- * REELSET_Base. Coordinate offsets are chained so each is one more than the one before. Layer
- * offsets restart at zero for each animation group and end in a COUNT entry that gives the group
- * size.
+ * tables. Constants are read through the type name, as CashWizardMathModel does with REELSET_Base.
+ * Coordinate offsets are chained so each is one more than the one before, and static lookups turn
+ * a reel, row, pick option, check or card number into its offset. Layer offsets restart at zero
+ * for each animation group and end in a COUNT entry that gives the group size.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.CashWizard
 {
     /// <summary>
-    /// Although it inherits MonoBehaviour, the class declares only constants, and reading them
-    /// needs no instance or scene object.
+    /// Although it inherits MonoBehaviour, the class declares only constants and static lookups
+    /// over the coordinate offsets, and using them needs no instance or scene object.
     /// </summary>
     public class CashWizardSlotEnums : MonoBehaviour
     {
@@ -151,10 +152,21 @@
         public const int COORDS_Reel3 = COORDS_Reel4 + 1;
         public const int COORDS_Reel2 = COORDS_Reel3 + 1;
         public const int COORDS_Reel1 = COORDS_Reel2 + 1;
+        public const int COORDS_REEL_COUNT = COORDS_Reel1 - COORDS_Reel5 + 1;
+
+        /// <summary>
+        /// Returns the offset of a reel, numbered 1 to 5 as in the constant names.
+        /// </summary>
+        public static int GetReelCoord(int iReel)
+        {
+            CheckRange("iReel", iReel, 1, COORDS_REEL_COUNT);
+            return COORDS_Reel5 + COORDS_REEL_COUNT - iReel;
+        }
+
         /// <summary>
         /// The symbol grid runs from reel 05 to 01 and, within each reel, from row 04 down to 00,
-        /// giving 25 offsets from 11 to 35. Reel r, row k works out to 11 + (5 - r) * 5 + (4 - k);
-        /// for example, Symbol_04_04 is 16.
+        /// giving 25 offsets from 11 to 35. GetSymbolCoord works out reel r, row k as
+        /// 11 + (5 - r) * 5 + (4 - k); for example, Symbol_04_04 is 16.
         /// </summary>
         public const int COORDS_Symbol_05_04 = COORDS_Reel1 + 1;
         public const int COORDS_Symbol_05_03 = COORDS_Symbol_05_04 + 1;
@@ -181,6 +193,21 @@
         public const int COORDS_Symbol_01_02 = COORDS_Symbol_01_03 + 1;
         public const int COORDS_Symbol_01_01 = COORDS_Symbol_01_02 + 1;
         public const int COORDS_Symbol_01_00 = COORDS_Symbol_01_01 + 1;
+        public const int COORDS_SYMBOL_ROW_COUNT = COORDS_Symbol_05_00 - COORDS_Symbol_05_04 + 1;
+
+        /// <summary>
+        /// Returns the offset of a symbol cell. Reels are numbered 1 to 5 and rows 0 to 4, as in
+        /// the constant names, so reel 4, row 0 is COORDS_Symbol_04_00.
+        /// </summary>
+        public static int GetSymbolCoord(int iReel, int iRow)
+        {
+            CheckRange("iReel", iReel, 1, COORDS_REEL_COUNT);
+            CheckRange("iRow", iRow, 0, COORDS_SYMBOL_ROW_COUNT - 1);
+            return COORDS_Symbol_05_04
+                + (COORDS_REEL_COUNT - iReel) * COORDS_SYMBOL_ROW_COUNT
+                + (COORDS_SYMBOL_ROW_COUNT - 1 - iRow);
+        }
+
         /// <summary>
         /// QuickHits_Left is 36, and the two font rectangles that follow are 38 and 39.
         /// </summary>
@@ -198,10 +225,20 @@
         public const int COORDS_ThreeSpinsOneX = COORDS_TwoSpinsOneX + 1;
         public const int COORDS_OneSpinTwoX = COORDS_ThreeSpinsOneX + 1;
         public const int COORDS_TwoSpinsTwoX = COORDS_OneSpinTwoX + 1;
-        /// <summary>
-        /// Each option has three check mark offsets, 46 to 60 in option order. The third check for
-        /// option c is COORDS_OneSpinOneXCheck01 + c * 3 + 2, so TWO_SPINS_2X gives 46 + 12 + 2 =
-        /// 60.
+
+        /// <summary>
+        /// Returns the button offset of a pick option, ONE_SPIN_1X to TWO_SPINS_2X.
+        /// </summary>
+        public static int GetPickOptionCoord(int iOption)
+        {
+            CheckRange("iOption", iOption, 0, PICK_COUNT - 1);
+            return COORDS_OneSpinOneX + iOption;
+        }
+
+        /// <summary>
+        /// Each option has three check mark offsets, 46 to 60 in option order.
+        /// GetPickOptionCheckCoord numbers them 1 to 3, so check 3 of TWO_SPINS_2X is
+        /// 46 + 12 + 2 = 60.
         /// </summary>
         public const int COORDS_OneSpinOneXCheck01 = COORDS_TwoSpinsTwoX + 1;
         public const int COORDS_OneSpinOneXCheck02 = COORDS_OneSpinOneXCheck01 + 1;
@@ -218,6 +255,19 @@
         public const int COORDS_TwoSpinsTwoXCheck01 = COORDS_OneSpinTwoXCheck03 + 1;
         public const int COORDS_TwoSpinsTwoXCheck02 = COORDS_TwoSpinsTwoXCheck01 + 1;
         public const int COORDS_TwoSpinsTwoXCheck03 = COORDS_TwoSpinsTwoXCheck02 + 1;
+        public const int COORDS_CHECK_COUNT = COORDS_OneSpinOneXCheck03 - COORDS_OneSpinOneXCheck01 + 1;
+
+        /// <summary>
+        /// Returns the offset of one check mark, numbered 1 to 3, of a pick option, ONE_SPIN_1X to
+        /// TWO_SPINS_2X.
+        /// </summary>
+        public static int GetPickOptionCheckCoord(int iOption, int iCheck)
+        {
+            CheckRange("iOption", iOption, 0, PICK_COUNT - 1);
+            CheckRange("iCheck", iCheck, 1, COORDS_CHECK_COUNT);
+            return COORDS_OneSpinOneXCheck01 + iOption * COORDS_CHECK_COUNT + iCheck - 1;
+        }
+
         /// <summary>
         /// CardsShadow is 61, and the 21 pick cards follow at 62 to 82, so card n sits at
         /// COORDS_PickCard_01 + n - 1.
@@ -244,6 +294,30 @@
         public const int COORDS_PickCard_19 = COORDS_PickCard_18 + 1;
         public const int COORDS_PickCard_20 = COORDS_PickCard_19 + 1;
         public const int COORDS_PickCard_21 = COORDS_PickCard_20 + 1;
+        public const int COORDS_PICK_CARD_COUNT = COORDS_PickCard_21 - COORDS_PickCard_01 + 1;
+
+        /// <summary>
+        /// Returns the offset of a pick card, numbered 1 to 21 as in the constant names.
+        /// </summary>
+        public static int GetPickCardCoord(int iCard)
+        {
+            CheckRange("iCard", iCard, 1, COORDS_PICK_CARD_COUNT);
+            return COORDS_PickCard_01 + iCard - 1;
+        }
+
+        /// <summary>
+        /// Rejects a number outside its run, which would otherwise give the offset of some other
+        /// element. Both bounds are inclusive.
+        /// </summary>
+        private static void CheckRange(string sName, int iValue, int iMin, int iMax)
+        {
+            if (iValue < iMin || iValue > iMax)
+            {
+                throw new ArgumentOutOfRangeException(sName, iValue,
+                    "Expected a value from " + iMin + " to " + iMax + ".");
+            }
+        }
+
         /// <summary>
         /// Pickem info text is 83, and the wheel and tally entries after it run from 84 to 94.
         /// </summary>
